The command monitor is only tested with a flood on its error stream. Nothing covers the usual busy case, where the watched standard output carries many thousands of lines before the expected text. A slow scan or a stall there would go unnoticed. A bounded-time case should catch it.

The only monitor test starts `RunCommandAndMonitorForOutput` on a `Task.Run`, waits up to 30 seconds and then checks the result. Its child process sends 200000 bytes to the error stream and prints "done" on standard output. That catches a monitor that never drains the error pipe. It says nothing about standard output, which is the stream the monitor actually searches line by line. A long build or install spends most of its time there. If the monitor probably rescans the text it has collected, or does costly work per line, the cost grows with output length. The present test would still pass because its standard output holds a single line.

I want a second case that pushes a lot of lines through standard output before the match, under the same 30-second limit. Copying the Task.Run and Wait pair into each test would repeat the hang guard. So I am moving it into a private static helper that runs the monitor off the test thread, asserts the wait with the existing "the command to end" message, and returns the result. The existing test then calls the helper with the same arguments and keeps its assertion that the result is true.

The exact command matters. `yes output | head -c 200000` would end on a partial line. 200000 bytes is 28571 full "output\n" lines plus "out", so the following `echo done` would give a last line of "outdone". Whether that matches depends on how the monitor compares lines, which I would rather not rely on. Using `head -n 20000` always ends on a line break: 20000 lines of "output", 140000 bytes in all, then a clean "done" line. The existing stderr case has no such problem, because its partial line goes to the error stream and "done" goes to standard output.

The new case should show two things: the monitor reports true once "done" arrives after 20000 unrelated lines, and it does so inside the 30 seconds. With a monitor that scales badly with output length, the wait assertion fails rather than the run hanging.

@@ -11,6 +11,15 @@
 public class FileSystemTests : IDisposable
 {
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "toolbox-tests-files");
+
+    // Runs the monitor off the test thread so a command that stalls fails the wait instead of
+    // hanging the whole run.
+    private static bool RunWithinTimeout(string command, string arguments, string match)
+    {
+        var run = Task.Run(() => FileSystem.RunCommandAndMonitorForOutput(command, arguments, match));
+        Assert.True(run.Wait(TimeSpan.FromSeconds(30)), "the command to end");
+        return run.Result;
+    }
 
     public FileSystemTests()
     {
@@ -67,10 +76,15 @@
     {
         // The child writes 200000 bytes to its error stream before printing "done"; unless that
         // stream is drained, it blocks on a full pipe, and the 30-second wait catches the hang.
-        var run = Task.Run(() => FileSystem.RunCommandAndMonitorForOutput("sh", "-c \"yes error | head -c 200000 >&2; echo done\"", "done"));
+        Assert.True(RunWithinTimeout("sh", "-c \"yes error | head -c 200000 >&2; echo done\"", "done"));
+    }
 
-        Assert.True(run.Wait(TimeSpan.FromSeconds(30)), "the command to end");
-        Assert.True(run.Result);
+    [Fact]
+    public void RunCommandAndMonitorForOutput_KeepsUpWithHeavyStandardOutput()
+    {
+        // The child prints 20000 whole "output" lines before "done"; the monitor scans every one of
+        // them, so it must keep pace with a long stream to find the match within the wait.
+        Assert.True(RunWithinTimeout("sh", "-c \"yes output | head -n 20000; echo done\"", "done"));
     }
 
     public void Dispose()
